When a settings row belongs to a group that has no place in the fixed chip order, the settings page silently builds no chip for it, so the row can probably never be reached and nothing says why. Make this mistake fail with a clear error that names every such group. Pages whose rows all use placed groups, or no group, must keep the chips they get today.

ChipsFor collects the row groups into a set, walks Order and adds a chip for each group that the set contains. The walk only ever asks about groups that Order knows. A group that rows use but Order lacks is never asked about, and the method returns as if everything were in place. The same silence covers None, but there it is intended: the comment above the method says those rows sit above the chips and show on every tab. The present code does not tell the intended case from the mistake.

The mistake is easy to make, because a new group has to be declared and also given a place in Order, and nothing ties the two together. The controller feeds ChipsFor straight into Choose to get the chosen group, and sets each element's visibility from RowVisible with that group. A row whose group can never be chosen is therefore probably hidden on every tab, and whoever added it has only a missing row to go on.

I want ChipsFor to raise the error, since it is where the groups in use meet the order. Adding a chip for the stray group at the end looks friendlier, but the controller sizes its chip grid by Order.Length and labels cells by indexing Order, so an extra chip would have no cell. Checking the whole enum against Order up front would also complain about a group that no row uses yet, and from a static initializer the message would arrive wrapped in a type initialization exception. An ArgumentException for rowGroups says what is wrong with the input at the point where it matters.

Taking each placed group out of the set as its chip is added leaves only None and the strays. None is then dropped, and anything remaining is an error. With Protection, Room, Protection and None, the result is Room, Protection both before and after. With Room and a value such as (SettingsGroup)99 that has no place, the present lines return just Room; the new ones throw, and the message lists 99. Several strays are reported together, sorted by enum value, so the text does not depend on how the set enumerates. Empty input still gives an empty array.

The exception leaves ChipsFor before Choose runs, so the controller keeps whatever chosen group it had; whether anything further up catches it still has to be checked. I accept that, because it takes a programming slip to get there, not something a player does. Tests should pin down the order and the single chip per group, None passing without complaint, and one and two unplaced groups throwing with every name in the message. A further test that passes every declared group through ChipsFor would catch a forgotten place before any row uses it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SharePermissions.UI;
@@ -20,6 +21,7 @@
 // order.
 internal static class SettingsGroups
 {
+    // Every group but None needs a place here; ChipsFor throws on rows of a group that has none.
     internal static readonly SettingsGroup[] Order =
     {
         SettingsGroup.Room,
@@ -31,17 +33,34 @@
     };
 
     // The group's chips in fixed order; rows whose own group is None sit above the chips and
-    // show on every tab.
+    // show on every tab. Throws when a row's group is missing from Order, since no chip could ever
+    // bring that row up.
     internal static SettingsGroup[] ChipsFor(IEnumerable<SettingsGroup> rowGroups)
     {
         // The set drops duplicates, so each group yields at most one chip however many rows it
         // has.
         var present = new HashSet<SettingsGroup>(rowGroups);
         var chips = new List<SettingsGroup>();
+        // Each placed group leaves the set as its chip is added, so only None and groups missing
+        // from Order remain afterwards.
         foreach (var g in Order)
-            if (present.Contains(g))
+            if (present.Remove(g))
                 chips.Add(g);
+        present.Remove(SettingsGroup.None);
+        if (present.Count > 0)
+            throw new ArgumentException(UnplacedMessage(present), nameof(rowGroups));
         return chips.ToArray();
+    }
+
+    // Names all the unplaced groups at once, so they can be fixed in one go.
+    private static string UnplacedMessage(IEnumerable<SettingsGroup> unplaced)
+    {
+        var groups = new List<SettingsGroup>(unplaced);
+        // Sorted by enum value, so the text does not depend on how the set enumerates.
+        groups.Sort();
+        return "Settings rows use groups missing from SettingsGroups.Order: " +
+            string.Join(", ", groups) +
+            ". Without a place there a group gets no chip and its rows cannot be shown.";
     }
 
     // The tab a viewer opens to: Room for a moderator, Calls for a player whose server has calls, Looks otherwise.
